SampleToStart and SampleLerp each spell out the same position, rotation and scale interpolation and write it to the transform. A later correction to one could easily miss the other. Keep that blending rule in a single place, with every resulting pose and public signature unchanged.

Both methods end their loop body the same way: Vector3.Lerp for position, Quaternion.Lerp for rotation, Vector3.Lerp for scale, then SetLocalPositionAndRotation and an assignment to localScale. Only the two poses and the weight differ. SampleToStart goes from the start values to the now values with t, while SampleLerp goes from the old values to whatever the transform currently holds with lerpTime. Nothing ties the two copies together, so a change to how rotation is blended, say, could land in one and leave easing in and easing back out behaving differently.

I want one private static helper that takes the transform, a from pose, a to pose and a weight. Passing values rather than lists matters, because SampleLerp has no list for its target: it reads the live transform. Building such a list just to share a whole loop would add work per call for no gain. Each caller keeps choosing its own poses and weight, so the reversed direction in SampleToStart stays there, next to the Clamp01 of 1 - progress.

The order of reads and writes needs care in SampleLerp. The current localPosition, localRotation and localScale are all read before anything is written today, and as call arguments they are still evaluated before the helper writes. SampleLerp also passes lerpTime without clamping it itself, relying on Lerp to limit the weight to 0 through 1, so the helper has to keep the clamping Lerp calls. Rotation stays on Quaternion.Lerp too, since Slerp would alter intermediate poses.

With a start x of 0, a now x of 4 and progress 0.25, t is 0.75 and SampleToStart gives x = 3, both before and after. With an old x of 2, a sampled x of 6 and lerpTime 0.25, SampleLerp gives 3 either way. An existing test calls SampleToStart(1) after caching both poses; t is 0 there, so it still lands on the start pose. Tests should pin the weights 0 and 1 plus one intermediate value for position, rotation and scale through both methods, so that swapped from and to arguments would show up at once.

@@ -121,11 +121,7 @@
 
                 var t = Mathf.Clamp01(1 - progress);
                 //插值到正在播放的值
-                var targetPos = Vector3.Lerp(startPos, nowPos, t);
-                var targetRot = Quaternion.Lerp(startRot, nowRot, t);
-                var targetLocalScale = Vector3.Lerp(startLocalScale, nowLocalScale, t);
-                curTran.SetLocalPositionAndRotation(targetPos,targetRot);
-                curTran.localScale = targetLocalScale;
+                _ApplyBlend(curTran, startPos, startRot, startLocalScale, nowPos, nowRot, nowLocalScale, t);
             }
         }
 
@@ -162,12 +158,19 @@
                 var oldPos = _posList[i];
                 var oldRot = _rotList[i];
                 var oldLocalScale = _localScaleList[i];
-                var targetPos = Vector3.Lerp(oldPos, curTran.localPosition, lerpTime);
-                var targetRot = Quaternion.Lerp(oldRot, curTran.localRotation, lerpTime);
-                var targetLocalScale = Vector3.Lerp(oldLocalScale, curTran.localScale, lerpTime);
-                curTran.SetLocalPositionAndRotation(targetPos,targetRot);
-                curTran.localScale = targetLocalScale;
-            }
+                _ApplyBlend(curTran, oldPos, oldRot, oldLocalScale,
+                    curTran.localPosition, curTran.localRotation, curTran.localScale, lerpTime);
+            }
+        }
+
+        /// <summary>
+        /// 将节点设置为两个姿态之间的插值(t为0时取from,为1时取to)
+        /// </summary>
+        private static void _ApplyBlend(Transform tran, Vector3 fromPos, Quaternion fromRot, Vector3 fromScale,
+            Vector3 toPos, Quaternion toRot, Vector3 toScale, float t)
+        {
+            tran.SetLocalPositionAndRotation(Vector3.Lerp(fromPos, toPos, t), Quaternion.Lerp(fromRot, toRot, t));
+            tran.localScale = Vector3.Lerp(fromScale, toScale, t);
         }
 
         /// <summary>
